In WoodShadow, the three figures that share a block count (for example 3-0, 3-1 and 3-2) have exactly the same geometry. They build up into the same straight tower and fall apart into the same upright row, so the number after the dash changes nothing in how the blocks lie. Figures of one count should each have their own built-up arrangement, and the second and third should also fall apart with tilted blocks, in a shuffled order where the block count allows it. The first figure of each count must stay exactly as it is, and the keys and entry format must not change.

The WoodShadow loop walks nine keys, from 2-0 to 4-2, and reads only the first character of each as the block count n. Everything geometric then comes from the block index i alone: the built-up place is x 0 and y i * 60, the fallen place is x i * 90 - 60 and y -40, and both angle fields are joined from the same list of zero triples. The digit after the dash reaches the entry name and mkey but never a position or an angle. Three figures with one count are therefore the same figure under three names, which is a poor fit for entries that exist to be distinct.

Take 3-1. Today its mPosYes is 0 0 0|0 60 0|0 120 0, its mPosNo is -60 -40 0|30 -40 0|120 -40 0, and both angle fields are three zero triples; 3-0 and 3-2 get the same strings. With the change, 3-1 is built as 0 0 0|30 60 0|60 120 0, a stack that steps to the right. It falls to 30 -40 0|120 -40 0|-60 -40 0, and its mAngleNo becomes 0 0 15|0 0 -15|0 0 15. For 4-2 the built places are 0 0 0|-30 60 0|0 120 0|-30 180 0, and the fallen blocks tilt by 30 and -30 in turn.

I derive the geometry from the second digit rather than write out a table of coordinates per key. The existing code already computes places from the count and the index, and a table would mean twenty-seven hand-typed places for the built state alone, plus as many again for the fallen one. Three small helpers, one each for the built place, the fallen place and the fallen tilt, keep the loop readable and put each rule beside a comment that states it. Their names carry the WoodShadow prefix because the class is partial, and a short general name could clash with a member in another part; I still have to check that these names are free.

The stacking rules have to stay distinct even at two blocks, the tightest case. A row or a pyramid is tempting, but a two-block pyramid is just the tower, and a flat row would sit close to the fallen layout. Shifting only sideways avoids both: the second block stands at x 0, 30 or -30 for the three figures, so they differ at every count. The rise of 60 per block stays. The sideways step of 30 is half that rise, so neighbouring blocks should probably still look stacked, though the width of the block images is something to check on screen.

For the fallen state I reuse the same row of places and only shift which block takes which one, wrapping at n. That keeps the outer extent of the row as it is, and no two blocks share a place. At two blocks a shift of two wraps back to the start, so 2-2 has the same fallen order as 2-0; its tilt of 30 degrees and its zigzag stack still set it apart. mAngleYes stays all zeros, so every figure is upright once built.

The first figure of each count goes through the same helpers and comes out with the same strings as before: x 0, an unshifted row and zero tilt. The names, mkey, the field order and the separators do not change either. PrefabTable.Register is what the host calls, and each entry is added for its game one at a time, so neither side needs to know about this. What I infer, and want to confirm, is that the WoodShadow controller applies mAngleNo when the blocks fall and mAngleYes when they are built, and that the shadow picture it shows for a key does not presuppose a straight tower.

A test should pin the full field strings of 2-0, 3-0 and 4-0 to today's values, then assert that mPosYes differs among the three figures of every count. It should also check that mPosNo for each figure is a permutation of the row for its count, that every joined list has n items, and that 2-2 keeps the order of 2-0 while its mAngleNo is 0 0 30|0 0 -30.

@@ -29,20 +29,24 @@
         }
         // WoodShadow: each figure "<blocks>-<k>" holds its blocks (root/0..) with their cell shadows, and its shadow;
         // mkey starts with the block count, mPosYes/mPosNo are the blocks' places built up and fallen apart.
+        // The figures of one count differ by <k>, in how they are stacked and in how their blocks lie when fallen
+        // (WoodShadowBuilt, WoodShadowFallen and WoodShadowTilt below); k 0 is the plain tower that falls apart upright.
         foreach (var key in new[] { "2-0", "2-1", "2-2", "3-0", "3-1", "3-2", "4-0", "4-1", "4-2" })
         {
             int n = key[0] - '0';
             var e = new List<string> { "woodshadow_prefab/" + key, "+shadow:Image", "@WoodShadowGroup.mShadow=shadow" };
             var yes = new List<string>(); var no = new List<string>(); var zero = new List<string>(); var shapes = new List<string>();
+            int k = key[2] - '0'; var tilt = new List<string>();
             for (int i = 0; i < n; i++)
             {
                 e.Add("+root/" + i + ":Image");
                 e.Add("+-root/" + i + "/cell_shadow:Image");
                 shapes.Add("root/" + i);
-                yes.Add("0 " + (i * 60) + " 0"); no.Add((i * 90 - 60) + " -40 0"); zero.Add("0 0 0");
+                yes.Add(WoodShadowBuilt(k, i)); no.Add(WoodShadowFallen(n, k, i));
+                zero.Add("0 0 0"); tilt.Add(WoodShadowTilt(k, i));
             }
             e.Add("+.:WoodShadowGroup(mkey=" + key + ";mPosYes=" + string.Join("|", yes) + ";mPosNo=" + string.Join("|", no) +
-                  ";mAngleYes=" + string.Join("|", zero) + ";mAngleNo=" + string.Join("|", zero) + ")");
+                  ";mAngleYes=" + string.Join("|", zero) + ";mAngleNo=" + string.Join("|", tilt) + ")");
             e.Add("@WoodShadowGroup.mShapes=" + string.Join("|", shapes));
             yield return e.ToArray();
         }
@@ -62,4 +66,32 @@
                 yield return new[] { "studyonetwo_prefab/" + n + "-" + key, "+btn:Image,Button", "+" + key + ":Spine.Unity.SkeletonGraphic" };
         // --- end batch B ---
     }
+
+    // WoodShadow: the place of block i in the built figure: k 0 is a straight tower, 1 steps to the right, 2 zigzags.
+    static string WoodShadowBuilt(int k, int i)
+    {
+        int x;
+        switch (k)
+        {
+            case 1: x = i * 30; break;
+            case 2: x = i % 2 == 0 ? 0 : -30; break;
+            default: x = 0; break;
+        }
+        return x + " " + (i * 60) + " 0";
+    }
+
+    // WoodShadow: the place of block i among the n fallen ones: one row, with the blocks moved on by k places
+    // (so two blocks lie in the same order for k 0 and 2).
+    static string WoodShadowFallen(int n, int k, int i)
+    {
+        int slot = (i + k) % n;
+        return (slot * 90 - 60) + " -40 0";
+    }
+
+    // WoodShadow: the angles of fallen block i: upright for k 0, else leaning to either side in turn, more for k 2.
+    static string WoodShadowTilt(int k, int i)
+    {
+        int z = k * 15;
+        return "0 0 " + (i % 2 == 0 ? z : -z);
+    }
 }
